The contact cache, directory and contact collection tests leave important cases unchecked. The cache round trip uses a single contact, so mixing up two contacts' entries would go unnoticed. The directory is searched with only one matching term, and nothing checks that a second save records a changed choice of included contacts. The collection test never looks at sort order with more than one named contact. Please extend these tests to cover several cached contacts, other search outcomes, a repeated save and the order of the collection, keeping every existing check in force.

The common weakness in these tests is that they use so little data that several wrong implementations would pass. The cache test completes its list with `ann` alone. A reader that gave every cached entry to every contact, or that kept only one contact, would still produce a correct Ann, because there is nobody to confuse her with.

So the cache test needs a second contact with a different shape. I give Bob an SMS entry, an e-mail entry and an IM entry, but no plain phone number. Ann has four entries and Bob has three, so a leak in either direction changes a list of types that is compared exactly. I keep Bob's entries in the same relative order as Ann's, because I want to pin which entries belong to whom and make no new claim about how entries of different types are ordered.

For values, I stay with the two properties the test already reads on reloaded entries, `RawPhoneNumber` on the SMS entry and `SigninName` on the IM entry. Bob's should come back as "0498765432" at index 0 and "bob@im.example.org" at index 2. His e-mail address is checked in the text of the cache file, in the same way as Ann's. That also separates a writing fault from a reading fault: if "bob@example.org" is absent from the file, the writer lost him.

The parent check has a gap of its own. Today only `loaded.Entries.First().ParentContact` is compared with the loaded contact, so a wrong parent on the second, third or fourth entry passes. Checking every entry covers the first as well, so nothing is lost. It cannot pass vacuously either, since the exact list of entry types is asserted for each contact beforehand.

In the directory test, the filter is exercised with "sto", which leaves one contact, and with the empty term, which gives two. Bob is the only contact ever fetched by position. A directory that answered position 0 with Bob regardless of the term would satisfy the present lines. Searching for "lee" should also give a count of 1, but with Ann at position 0, and that is the contrast that is missing.

A term that matches nobody is worth having too. "zzz" appears in neither contact's name, so the count should be 0. I do not ask for position 0 in that state, because nothing here tells me what an out-of-range request does, and the test should not invent a contract for it. Returning to the empty term afterwards then shows that the list recovers from having been empty, where today it only grows from one to two.

With the empty term I also want to know that the two positions hold two different contacts. Position 0 and position 1 are fetched and both Ann and Bob must be among the answers. Since there are only two answers, that rules out the same contact appearing twice. I leave out which one comes first, because the directory's ordering is not something I can settle from these lines.

Fetching several positions raises a trap in the waiting code. The answer arrives through `GetContactAt_Response` and the test pumps until `answered` is not null. If I repeated the request without clearing the variable, the second wait would succeed at once on the stale answer. With "lee" it would compare Ann against the Bob left over from "sto". So the request, the wait and the clearing belong together in one small delegate, and there is still just one subscription to the event. A separate subscription per request would also work, but the old handlers would pile up on the directory for no benefit.

Membership has a similar asymmetry. The comment says both `Include` and `Exclude` return true when they change membership, yet only the second `Exclude` is tested for false. A second `Include(ann)` should return false by the same rule. I also ask `IsIncluded(bob)` on the live directory after including him and again after excluding him, so a return value that disagrees with the actual state shows up before any file is involved.

The save check covers only a first save. If a later save wrote the earlier set again, or did nothing, these lines would not notice. After the first reload I therefore exclude Ann, include Bob and save once more. Under the first save a new directory reports Ann in and Bob out; after the second, another new directory must report exactly the reverse.

The wait for that second save needs care, because it is a wait for the file to exist, and by then it already does. Without deleting the file first, the wait would return immediately and the new directory might read the old contents. Deleting it means its reappearance can only come from the second save. The first reload has already finished initialising by then, so I expect nothing to be holding the file open, though that is probably the first thing to check if the deletion ever fails.

For the contact collection, after the duplicate is rejected the test looks at enumeration but not at the identifier indexer. An implementation that overwrote the identifier entry before throwing would still enumerate just Ann. Asserting that `contacts["a"]` is the same instance as `ann` closes that. Likewise, after the add made during enumeration the count of 2 is checked, and I also want `contacts["b"]` to find the newcomer.

Sort order needs its own case. I use three contacts, Ann, Bob and Carl with identifiers "a", "b" and "c", added in three different orders. If they go in as Carl, Bob, Ann, a collection that merely kept insertion order would enumerate them that way, while the expected result is Ann, Bob, Carl. Sorting is probably by name, but I let names and identifiers ascend together so the case does not depend on that guess. The same case removes the middle contact through another instance with identifier "b" but the name "Zoe", which would sort last. That should still take Bob out, leave Ann and Carl in order, make `contacts["b"]` null and keep `contacts["c"]` pointing at Carl.

I considered splitting the cache and directory tests into many small ones, but each step there depends on state built by the one before, and the setup would be repeated each time. Only the sorting case stands alone, so only it becomes a new test, with a small helper to build a named contact. The opening comment says the last test checks unique identifiers, which stops being accurate once a sorting test follows it, so that text changes too. No production code is touched. If one of the new expectations fails, it probably points to a real behaviour that deserves a decision, and should not simply be relaxed.

@@ -2,8 +2,9 @@
  * Model tests run on a model thread with a dispatcher. In the first, a contact provider writes its
  * contacts to a cache file when its service goes offline, and a fresh provider rebuilds them from
  * that file. In the second, a directory filters by search term and saves its included contacts,
- * and a new directory reads them back. The last checks that a contact collection keeps identifiers
- * unique. Settings files are deleted first, so each check starts with no saved state.
+ * and a new directory reads them back. The last two check that a contact collection keeps
+ * identifiers unique and its contacts sorted. Settings files are deleted first, so each check
+ * starts with no saved state.
  */
 using System;
 using System.IO;
@@ -38,13 +39,21 @@
                 new SMSContactEntry(ann, "0412345678");
                 new EmailContactEntry(ann, "ann@example.org");
                 new IMContactEntry(ann, "ann@im.example.org");
+                // Bob has no plain phone number, so entries that end up on the wrong contact show.
+                var bob = new UnassociatedContact(online, "ol-bob");
+                bob.Name.FirstName = "Bob";
+                new SMSContactEntry(bob, "0498765432");
+                new EmailContactEntry(bob, "bob@example.org");
+                new IMContactEntry(bob, "bob@im.example.org");
                 online.Initialize();
-                online.CompleteList(new IContact[] { ann });
+                online.CompleteList(new IContact[] { ann, bob });
                 // Making the service unavailable is what the next wait expects to produce the
                 // cache file; the file is then checked to hold the e-mail entry's text.
                 service.SetStatus(ServiceAvailabilityStatus.Unavailable);
                 Assert.True(TestEnvironment.PumpUntil(() => File.Exists(cacheFile)));
-                Assert.Contains("ann@example.org", File.ReadAllText(cacheFile));
+                var cached = File.ReadAllText(cacheFile);
+                Assert.Contains("ann@example.org", cached);
+                Assert.Contains("bob@example.org", cached);
 
                 // This provider's service is unavailable from the start, so after Initialize its
                 // contact can only come from the cache file.
@@ -61,7 +70,17 @@
                 // above.
                 Assert.Equal("0412345678", ((SMSContactEntry)loaded.Entries.ElementAt(1)).RawPhoneNumber);
                 Assert.Equal("ann@im.example.org", ((IMContactEntry)loaded.Entries.ElementAt(3)).SigninName);
-                Assert.Same(loaded, loaded.Entries.First().ParentContact);
+                Assert.All(loaded.Entries, e => Assert.Same(loaded, e.ParentContact));
+
+                // The second contact comes back with its own entries and none of the first one's.
+                var loadedBob = (UnassociatedContact)offline.GetContactByUniqueID("ol-bob");
+                Assert.Equal("Bob", loadedBob.Name.FirstName);
+                Assert.Same(offline, loadedBob.ContactProvider);
+                Assert.Equal(new[] { typeof(SMSContactEntry), typeof(EmailContactEntry), typeof(IMContactEntry) },
+                    loadedBob.Entries.Select(e => e.GetType()));
+                Assert.Equal("0498765432", ((SMSContactEntry)loadedBob.Entries.ElementAt(0)).RawPhoneNumber);
+                Assert.Equal("bob@im.example.org", ((IMContactEntry)loadedBob.Entries.ElementAt(2)).SigninName);
+                Assert.All(loadedBob.Entries, e => Assert.Same(loadedBob, e.ParentContact));
             });
         }
 
@@ -89,20 +108,39 @@
                 Assert.Equal(1, directory.Count);
                 IContact answered = null;
                 directory.GetContactAt_Response += (s, e) => answered = e.Contact;
-                directory.GetContactAt(0);
                 // The answer arrives through the response event, so the dispatcher is pumped until
-                // the answer is set.
-                Assert.True(TestEnvironment.PumpUntil(() => answered != null));
-                Assert.Same(bob, answered);
+                // the answer is set. It is cleared first, or an earlier answer would end the wait.
+                Func<int, IContact> contactAt = index =>
+                {
+                    answered = null;
+                    directory.GetContactAt(index);
+                    Assert.True(TestEnvironment.PumpUntil(() => answered != null));
+                    return answered;
+                };
+                Assert.Same(bob, contactAt(0));
+
+                // Another term puts the other contact at the same position, and a term that is in
+                // no name leaves nothing.
+                directory.SearchTerm = "lee";
+                Assert.Equal(1, directory.Count);
+                Assert.Same(ann, contactAt(0));
+                directory.SearchTerm = "zzz";
+                Assert.Equal(0, directory.Count);
                 directory.SearchTerm = "";
                 Assert.Equal(2, directory.Count);
-
+                var shown = new[] { contactAt(0), contactAt(1) };
+                Assert.Contains<IContact>(ann, shown);
+                Assert.Contains<IContact>(bob, shown);
+
+                // Include and Exclude return true when they change membership; a second call finds
+                // the contact already in or already out and returns false.
                 Assert.True(directory.Include(ann));
+                Assert.False(directory.Include(ann));
                 Assert.True(directory.Include(bob));
+                Assert.True(directory.IsIncluded(bob));
                 Assert.True(directory.Exclude(bob));
-                // Include and Exclude return true when they change membership; a second Exclude
-                // finds the contact already out and returns false.
                 Assert.False(directory.Exclude(bob));
+                Assert.False(directory.IsIncluded(bob));
                 directory.SaveIncludedContacts();
                 var file = Path.Combine(TestEnvironment.SettingsDir, "directory_Test.xml");
                 // Saving completes asynchronously, so the test waits for the file before a new
@@ -113,6 +151,18 @@
                 Assert.True(reloaded.BlockUntiInitialised(TimeSpan.FromSeconds(5)));
                 Assert.True(reloaded.IsIncluded(ann));
                 Assert.False(reloaded.IsIncluded(bob));
+
+                // A second save writes the choice as it is now. The file is deleted first, so that
+                // the wait can only be ended by that save.
+                Assert.True(directory.Exclude(ann));
+                Assert.True(directory.Include(bob));
+                File.Delete(file);
+                directory.SaveIncludedContacts();
+                Assert.True(TestEnvironment.PumpUntil(() => File.Exists(file)));
+                var swapped = new TestDirectory(service);
+                Assert.True(swapped.BlockUntiInitialised(TimeSpan.FromSeconds(5)));
+                Assert.False(swapped.IsIncluded(ann));
+                Assert.True(swapped.IsIncluded(bob));
             });
         }
 
@@ -129,6 +179,7 @@
             // stored contact stays.
             Assert.Throws<ArgumentException>(() => contacts.Add(annAgain));
             Assert.Equal(new IContact[] { ann }, contacts);
+            Assert.Same(ann, contacts["a"]);
 
             // Another instance with the stored identifier removes the stored contact from both.
             Assert.True(contacts.Remove(annAgain));
@@ -141,6 +192,37 @@
             foreach (IContact c in contacts)
                 contacts.Add(new UnassociatedContact(null, "b"));
             Assert.Equal(2, contacts.Count);
+            Assert.NotNull(contacts["b"]);
+        }
+
+        [Fact]
+        public void AContactCollectionEnumeratesInSortedOrderWhateverTheOrderOfAddition()
+        {
+            // Names and identifiers ascend together, so the expected order is the same by either.
+            var ann = NamedContact("a", "Ann");
+            var bob = NamedContact("b", "Bob");
+            var carl = NamedContact("c", "Carl");
+            foreach (var order in new[] { new[] { ann, bob, carl }, new[] { carl, bob, ann }, new[] { bob, carl, ann } })
+            {
+                var contacts = new ContactCollection();
+                foreach (var contact in order)
+                    contacts.Add(contact);
+                Assert.Equal(new IContact[] { ann, bob, carl }, contacts);
+
+                // The instance passed in has a name that sorts last, yet the stored contact with
+                // its identifier is the one taken out of the middle.
+                Assert.True(contacts.Remove(NamedContact("b", "Zoe")));
+                Assert.Equal(new IContact[] { ann, carl }, contacts);
+                Assert.Null(contacts["b"]);
+                Assert.Same(carl, contacts["c"]);
+            }
+        }
+
+        private static UnassociatedContact NamedContact(string id, string firstName)
+        {
+            var contact = new UnassociatedContact(null, id);
+            contact.Name.FirstName = firstName;
+            return contact;
         }
     }
 }
